If the game over window is reused after a loss, the leftover lose panel can end the next win's directing at once, and the ending can then run twice. Show only the current outcome, treat each started directing as unfinished, and finish it exactly once.

UpdateDisplay starts one directing and never touches the other panel. Update then polls the lose side by state alone: uiLose is active and its isAniComplete is set. Nothing ties that to the battle being shown. If the same window instance serves a loss and later a win, a lose panel left on satisfies the poll during the win. OnDirectComplete then runs before the win directing has played. When the win directing really ends, its event probably reaches OnDirectComplete again, and that method has no check of its own. Within this class, only the poll looks at isExpectRefreshPacket.

I want UpdateDisplay to settle which panel is on, because it is the one place that knows the outcome. A private flag saying that a loss is playing would quiet the poll, but the old lose panel would still be on the screen. Switching the current panel on explicitly matters too, since a panel hidden by one battle must return for a later one. The panels probably activate themselves today, in which case this is harmless. The once-only rule belongs in OnDirectComplete, where it covers both the event and the poll, so the poll can drop its own check.

That check needs a fresh start for each directing. If UpdateDisplay is called again while the window stays enabled, isExpectRefreshPacket could still be true and would block the new ending, so UpdateDisplay clears it first. The network handlers read that property, and false is the right answer for them while a directing plays. The poll tolerates a missing uiLose, so hiding the opposite panel should tolerate a missing one too. It still has to be checked that the two panels are separate objects below the window.

Take a loss followed by UpdateDisplay(true, null), with uiLose still active and isAniComplete true. At present, if the window was disabled and enabled again in between, the next Update sets isExpectRefreshPacket to true immediately, and a later win event runs the ending again. With the change uiLose is inactive, the property stays false until the win event, and a repeated event returns early. A test should pin that sequence, a win followed by a loss, and a single ending over many frames after isAniComplete turns true.

@@ -32,26 +32,40 @@
 		EventGenerator.instance.OnDungeonEvent -= OnDungeonEvent;
 	}
 
-	/// <summary>Plays the win directing, or the lose one with its reason.</summary>
+	/// <summary>Plays the win directing, or the lose one with its reason; the other panel is hidden.</summary>
 	public void UpdateDisplay(bool isWin, string loseReason)
 	{
+		isExpectRefreshPacket = false;
 		if (isWin)
+		{
+			if (uiLose != null)
+				uiLose.gameObject.SetActive(false);
+			uiWin.gameObject.SetActive(true);
 			uiWin.UpdateDisplay();
+		}
 		else
+		{
+			if (uiWin != null)
+				uiWin.gameObject.SetActive(false);
+			uiLose.gameObject.SetActive(true);
 			uiLose.UpdateDisplay(loseReason);
+		}
 	}
 
 	protected override void Update()
 	{
 		base.Update();
 		// The lose directing has no event; its flag is polled.
-		if (!isExpectRefreshPacket && uiLose != null && uiLose.gameObject.activeSelf && uiLose.isAniComplete)
+		if (uiLose != null && uiLose.gameObject.activeSelf && uiLose.isAniComplete)
 			OnDirectComplete();
 	}
 
 	/// <summary>A result that came during the directing is run now; a later one is run by its handler.</summary>
 	private void OnDirectComplete()
 	{
+		// A directing ends only once, however often its end is signalled or polled.
+		if (isExpectRefreshPacket)
+			return;
 		isExpectRefreshPacket = true;
 		GameStageType stageType = GameStage.instance.stageType;
 		// A PvP game has no dungeon result to show: a friendly one goes back to the friend list it was started from, a
